The rule that decides whether each of the five stars is full, half or empty is written out three times in the rating clip, once per setter. Each copy uses its own arithmetic, and two use a different half-star comparison from the third. Every copy also searches the list for a star's position while already walking that list. A change to the rating rule has to be made three times and can easily drift. Please have the rule stated once and shared by all setters. Every rating must still show exactly the same frames, including the ghost star.

Three setters each walk starsList and decide for every star whether it is full, half or empty. The decision is the same idea each time, but it is spelled three ways. One divides currentStars by 2f and compares with index + 1 and index, one compares averageStars with index + 1 and index + 0.5f, and one compares currentStars plus assignedStars with (index + 1) * 2 and index * 2. Someone who wants to know whether these agree has to work it out on paper.

The copies also share an awkward way of finding the position. Each runs ForEach over the list and then calls starsList.IndexOf(star) to recover the index that the iteration already had. ShowGhostStar does something similar with Where and FirstOrDefault, searching for the element whose IndexOf equals maxStars / 2, when that number is itself the index. With five stars the cost does not matter, but the code reads as if something subtle were going on.

The first thing to settle is whether one rule can serve all three. The full test is easy: a sum of at least 2(i+1) half stars is the same as half that sum being at least i+1. The half test needs more care, because two setters use a strict comparison with i and the average setter uses at least i + 0.5.

For the two setters that take integers, those tests are equivalent. An integer count of half stars that is greater than 2i is at least 2i + 1, and dividing by 2f gives at least i + 0.5. Values this small, and their halves, are exact in a float, so rounding does not enter into it. The average setter is different, since averageStars can be any fraction, so the shared rule has to be the one with 0.5.

Picking the strict comparison instead would be a visible mistake. With averageStars at 3.2, the present code gives stars 0 to 2 FULL_GLOW and leaves star 3 EMPTY, because 3.2 is below 3.5. A shared test of "greater than i" would turn star 3 into HALF_GLOW. The at-least-half rule keeps it EMPTY, and at 3.6 it gives star 3 HALF_GLOW just as today.

So I add one private method, DrawStars, that takes a value in whole stars plus the frame types to use for full and half. Empty is StatStarType.EMPTY in all three copies, so it stays fixed inside the method. I considered passing a delegate that picks a type per index, but that would leave the thresholds in the callers, which is exactly the part I want in one place.

The setters then differ only in what they pass. The one counting currentStars passes currentStars / 2f with FULL and HALF. The average setter passes averageStars untouched with FULL_GLOW and HALF_GLOW. The one with assignedStars passes half the sum and picks its half type beforehand: HALF_AND_HALF_ANIM when assignedStars is above zero, otherwise HALF. That choice never depends on the star, so making it once before drawing gives the same answer as making it inside the loop.

Working two inputs through confirms it. With currentStars at 6, the present code compares 3.0 with each index, so stars 0 to 2 are FULL and stars 3 and 4 are EMPTY; the new code gets 3.0 and lands on the same frames. With 5 current and 2 assigned, the sum is 7: star 3 fails 7 >= 8 but passes 7 > 6, so it gets HALF_AND_HALF_ANIM. Under the new rule the value is 3.5, which fails 3.5 >= 4 and passes 3.5 >= 3.5, with the same result, and star 4 stays EMPTY.

I leave filling the list with the setters rather than moving it into DrawStars. One setter can start a tier animation before it draws, and filling the list later would mean reading the star fields after that playback has begun. That is probably harmless, but I have no reason to take the chance in a change meant to alter nothing. The comment in FillStarsList is narrowed to public methods, because DrawStars relies on its callers having done this. I also keep the average setter's second step as it is: without ghost it still draws and then sets every star to HIDDEN, even though that looks wasteful.

For the ghost, I index directly and check the range on both sides. maxStars of 8 gives index 4, and 10 gives 5, which lies outside the list, so no ghost appears, as today. A negative index also matches nothing now, hence the lower bound. Once Where and FirstOrDefault are gone, the System.Linq import has no purpose in the star code, since ForEach and AddRange belong to List itself, so I drop it and let the build confirm that nothing else needs it.

One theoretical difference remains. IndexOf returns the first match, so if the same clip were assigned to two of the fields, the old code would treat both entries as the earlier position, while the new loop uses each entry's real position. The five fields are meant to be distinct clips, and the existing comment in the loop says the lookup depends on that, so I accept this. No signature changes, so callers such as TeamStatInfo with stars.SetData(current, max) and the menus passing an expected average are unaffected.

Tests should pin down the frames rather than the helper. I would cover counts 0, 6 and 10 for the plain setter, 5 plus 2 and 7 plus 0 for the assigned one, to separate HALF_AND_HALF_ANIM from HALF, and averages 3.2, 3.5 and 3.6 with ghost on, since 3.2 is the value that catches a wrong half rule. Ghost checks with maxStars of 7, 8 and 10 should give index 3, index 4 and none.

@@ -9,7 +9,6 @@
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UserInterface.Menus.TeamStats;
 
@@ -37,10 +36,27 @@
 
         private void FillStarsList()
         {
-            // Every method that sets the stars calls this first, and the Count check stops
-            // repeated calls from appending the five stars again.
+            // Every public method that sets the stars calls this first, and the Count check
+            // stops repeated calls from appending the five stars again.
             if (starsList.Count == 0)
                 starsList.AddRange(new[] { star1, star2, star3, star4, star5 });
+        }
+
+        /// <summary>
+        /// Draws a value given in whole stars: star i is full from i+1, half from i+0.5 and empty
+        /// below that. The caller must have filled the list.
+        /// </summary>
+        private void DrawStars(float stars, StatStarType fullType, StatStarType halfType)
+        {
+            for (int i = 0; i < starsList.Count; i++)
+            {
+                if (stars >= i + 1)
+                    starsList[i].SetData(fullType);
+                else if (stars >= i + 0.5f)
+                    starsList[i].SetData(halfType);
+                else
+                    starsList[i].SetData(StatStarType.EMPTY);
+            }
         }
 
         /// <summary>
@@ -90,29 +106,11 @@
                         AnimTierFive();
                     }
                 }
-                starsList.ForEach((star) =>
-                {
-                    // IndexOf returns a star's position in the list, which requires the five star
-                    // fields to be distinct clips.
-                    int index = starsList.IndexOf(star);
-                    // Dividing by 2f turns half stars into stars, and star i is full when the
-                    // result is at least i+1. For example, 6 gives 3.0, so stars 0 to 2 are full
-                    // and stars 3 and 4 are empty.
-                    if ((currentStars / 2f) >= index + 1)
-                    {
-                        star.SetData(StatStarType.FULL);
-                    }
-                    else if ((currentStars / 2f) > index)
-                    {
-                        star.SetData(StatStarType.HALF);
-                    }
-                    else
-                    {
-                        star.SetData(StatStarType.EMPTY);
-                    }
-                });
-
-                // Runs after the loop so that the ghost frame overwrites whatever frame that star
+                // Dividing by 2f turns half stars into stars. For example, 6 gives 3.0, so stars 0
+                // to 2 are full and stars 3 and 4 are empty.
+                DrawStars(currentStars / 2f, StatStarType.FULL, StatStarType.HALF);
+
+                // Runs after DrawStars so that the ghost frame overwrites whatever frame that star
                 // has just been given.
                 ShowGhostStar(maxStars);
             }
@@ -123,29 +121,14 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, averageStars is compared in whole stars. For example, 3.6
+        /// Unlike the other setters, averageStars already counts whole stars. For example, 3.6
         /// makes stars 0 to 2 FULL_GLOW, star 3 HALF_GLOW because 3.6 is at least 3.5, and star 4
         /// EMPTY.
         /// </summary>
         public void SetAverageData(float averageStars, int maxStars, bool ghost = false)
         {
             FillStarsList();
-            starsList.ForEach((star) =>
-            {
-                int index = starsList.IndexOf(star);
-                if (averageStars >= index + 1)
-                {
-                    star.SetData(StatStarType.FULL_GLOW);
-                }
-                else if (averageStars >= index + 0.5f)
-                {
-                    star.SetData(StatStarType.HALF_GLOW);
-                }
-                else
-                {
-                    star.SetData(StatStarType.EMPTY);
-                }
-            });
+            DrawStars(averageStars, StatStarType.FULL_GLOW, StatStarType.HALF_GLOW);
             if (ghost)
                 ShowGhostStar(maxStars);
             else
@@ -164,24 +147,12 @@
         public void SetData(int currentStars, int assignedStars, int maxStars)
         {
             FillStarsList();
-            starsList.ForEach((star) =>
-            {
-                int index = starsList.IndexOf(star);
-                // current plus assigned is compared against 2(i+1) for a full star and against 2i
-                // for a half star. For example, 5 current plus 2 assigned makes 7, so stars 0 to 2
-                // are full, star 3 is half and star 4 is empty.
-                if ((currentStars + assignedStars) >= (index + 1) * 2)
-                    star.SetData(StatStarType.FULL);
-                else if ((currentStars + assignedStars) > (index  * 2))
-                {
-                    // Any assignedStars above zero selects the animated half frame, whichever part
-                    // of the total produced the half star.
-                    if (assignedStars > 0) star.SetData(StatStarType.HALF_AND_HALF_ANIM);
-                    else star.SetData(StatStarType.HALF);
-                }
-                else
-                    star.SetData(StatStarType.EMPTY);
-            });
+            // Any assignedStars above zero selects the animated half frame, whichever part of the
+            // total produced the half star.
+            StatStarType halfType = assignedStars > 0 ? StatStarType.HALF_AND_HALF_ANIM : StatStarType.HALF;
+            // For example, 5 current plus 2 assigned makes 7 half stars, or 3.5 stars, so stars 0
+            // to 2 are full, star 3 is half and star 4 is empty.
+            DrawStars((currentStars + assignedStars) / 2f, StatStarType.FULL, halfType);
 
             ShowGhostStar(maxStars);
         }
@@ -190,8 +161,9 @@
         {
             // Integer division picks the ghost index. maxStars 8 gives index 4 and 7 gives 3,
             // while 10 or more matches no star, so no ghost is shown.
-            StatsStarBase activeStar = starsList.Where((star) => starsList.IndexOf(star) == maxStars / 2).FirstOrDefault();
-            if (activeStar != null) activeStar.SetData(StatStarType.GHOST);
+            int ghostIndex = maxStars / 2;
+            if (ghostIndex >= 0 && ghostIndex < starsList.Count)
+                starsList[ghostIndex].SetData(StatStarType.GHOST);
         }
 
         #region IFastAccess implementation
